The reference editor says nothing when the same value is entered on more than one line. Each copy is written to the reference as its own item, so a careless paste or a long hand-typed list quietly produces a reference with repeated entries. While the values are being edited, the dialog should make repeats obvious and say which values they are, judging them the way they will be stored. This should be a warning only: OK must stay available as it is now, and the generated reference must not change, because some references may hold repeats on purpose.

Today the values text goes straight from the box into the element. getText1 splits it on CR and LF, trims each line, skips what is blank and appends one item per remaining line. Nothing compares the lines with each other. On the dialog side, tbValues_TextChanged only calls setBtnEnab, and that looks at the name check and at whether tbValues.Text has any length. So a repeated value passes through every step without a sign to the person typing.

Take the text "1-a\r\n2-b\r\n 1-a ". Under the present lines getText1 trims the third line and produces three items, 1-a, 2-b and 1-a, while the box looks no different from one holding three distinct values. With the new code the items are exactly the same three, but the values text turns red and its tooltip names 1-a. For "1-a\r\n2-b" the output is two items as before, the text is black, and the tooltip is whatever the box started with.

The stray spaces in that example show why the comparison must not run on raw lines. " 1-a " and "1-a" differ as typed and are identical once stored. I therefore want the warning and the generator to share one definition of a value, and I move the split, trim and blank check into a small static helper, getItems, which both use. After Trim, a whitespace-only line is an empty string, so testing for a length above zero accepts the same lines as the current IsNullOrWhiteSpace test. Order is kept, and escaping stays in getText1 at the moment the item text is written.

The tempting alternative is to drop repeats inside getText1. I decide against it because that method sits behind more than this dialog: PanelRefView also calls the static getRefNode1 directly with a fixed pair of values, and silently altering what a static generator returns is a poor way to help someone typing. It would also hide the mistake. A repeated line is often a wrong code that should have been something else, and only the user can tell.

Disabling OK on repeats is the other option, and I reject that too. PanelRefView fills this window from an existing reference through setValuesForEdit, and such a reference may already contain repeats. Blocking OK would then stop the user from saving an unrelated correction until the list is cleaned up. The condition in setBtnEnab is left exactly as it is, and the new showRepeats method runs beside it from the same handler. Because it hangs on the text change, it should also react when a button rewrites the text or when the window is filled for editing, provided those assignments raise the event as I expect.

The tooltip needs some care. The markup may already give the values box one, and I still have to check that, so I remember tbValues.ToolTip right after InitializeComponent and put it back once the repeats are gone. The list of names also needs a bound: pasting a long reference twice makes every value a repeat, and a tooltip taller than the screen is useless. I show the first ten distinct repeated values and add a line with an ellipsis when there are more. Each value is named once, even if it occurs five times.

Comparison is case-sensitive, so "1-a" and "1-A" count as different values, which matches the fact that they are stored as different text. Grouping runs on every keystroke, but it is a single hashed pass over the lines, which is cheap for text a person edits by hand. The colours are plain black and red, so a foreground set in the markup would be replaced by black; that is probably harmless, but worth a look when trying the window.

A test should pin getText1 first: "a\r\n\r\n b \r\na" must still yield the items a, b and a in that order. On the window, the same text should make the foreground red with a tooltip naming only a, and removing the last line should bring back black and the initial tooltip. Eleven distinct repeated values should list ten and then the ellipsis, exactly ten should show none, and in every case OK should depend only on the name and on the text not being empty.

@@ -27,6 +27,10 @@
 		private bool edit = false;
 		string nameStart = null;
 		List<string> list = new List<string>();
+		/// <summary> сколько повторов показывать в подсказке </summary>
+		const int maxRepeatsShown = 10;
+		/// <summary> исходная подсказка поля значений </summary>
+		object valuesToolTip = null;
 
 		/// <summary> конструктор </summary>
 		/// <param name="list1"> список рефов </param>
@@ -37,6 +41,7 @@
 			InitializeComponent();
 			this.Width = 1024;
 			this.Height = 768;
+			valuesToolTip = tbValues.ToolTip;
 
 			edit = edit1;
 			// Every item must be a ListBoxItem whose content is a reference name.
@@ -63,16 +68,9 @@
 			StringBuilder sb = new StringBuilder();
 			// The name goes into a single-quoted attribute and is escaped, quotes included.
 			sb.AppendFormat("<ref name='{0}' >", System.Security.SecurityElement.Escape(name));
-			// Splitting on CR and LF separately with empty entries removed drops blank lines, e.g.
-			// "a\r\n\r\n b " yields items a and b after trimming; whitespace-only lines are
-			// skipped below.
-			string[] sss = values.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-			foreach (string s in sss) {
-				string s1 = s.Trim();
-				if (!string.IsNullOrWhiteSpace(s1)) {
-					// Values are escaped with RsHelper.XmlEscape before they become item text.
-					sb.AppendFormat("<item>{0}</item>", WpfFormsLib.classes.editor.RsHelper.XmlEscape(s1));
-				}
+			foreach (string s in getItems(values)) {
+				// Values are escaped with RsHelper.XmlEscape before they become item text.
+				sb.AppendFormat("<item>{0}</item>", WpfFormsLib.classes.editor.RsHelper.XmlEscape(s));
 			}
 			sb.Append("</ref>");
 			string _xml = sb.ToString();
@@ -118,7 +116,35 @@
 			this.panelOK.OkButtonEnable = isGoodName() && tbValues.Text.Length > 0;
 		}
 
+		/// <summary> значения в том виде, в котором они попадут в реф </summary>
+		private static List<string> getItems(string values) {
+			// Splitting on CR and LF separately with empty entries removed drops blank lines, e.g.
+			// "a\r\n\r\n b " yields a and b after trimming; whitespace-only lines are skipped too.
+			string[] sss = values.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			return sss.Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+		}
+
+		/// <summary> подсветка повторяющихся значений </summary>
+		private void showRepeats() {
+			// Only a warning: OK does not depend on it, so a ref with repeats can still be saved.
+			// The comparison is case-sensitive.
+			List<string> repeats = getItems(tbValues.Text).GroupBy(s => s)
+				.Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+			tbValues.Foreground = repeats.Count == 0 ? Brushes.Black : Brushes.Red;
+			if (repeats.Count == 0) {
+				tbValues.ToolTip = valuesToolTip;
+				return;
+			}
+			string text = "Повторяются значения:\r\n" + string.Join("\r\n", repeats.Take(maxRepeatsShown).ToArray());
+			if (repeats.Count > maxRepeatsShown) {
+				text += "\r\n...";
+			}
+			tbValues.ToolTip = text;
+		}
+
 		private void tbValues_TextChanged(object sender, TextChangedEventArgs e) {
+			showRepeats();
 			setBtnEnab();
 		}
 
